Saving a friendly link writes back every column, even when only its name was edited. Link instances are kept in a cache, so the copy being saved can be old, and the save then quietly undoes whatever someone else has since stored in the other columns, such as the audit flag. A save should touch only the columns that changed on that link since it was loaded or last saved. Saving a link with no column changes should still store device data and still fail when the record is gone. Callers also need to see which columns are waiting to be saved, and to overwrite the whole record deliberately.

Update builds two parallel arrays, fourteen column names and fourteen values, and hands both to Factory.Update with the condition on Id. Nothing in it asks whether a value differs from what was loaded. Changing one property and changing all of them produce the same write, and that write carries the instance's whole view of the record.

That would matter little if the instance were always fresh, but the file's opening comment says ServiceFactoryCreator keeps instances under "Link.{id}". A copy can therefore be older than the row. Anything that writes the row by another route in the meantime, be it a second site process or a bulk audit operation, is overwritten by the next save of the old copy, and that save returns true.

Take link 12 with Name "Alpha" and IsAudited false in the copy, while the database has since been set to audited. An editor changes Name to "Beta" and calls Update. Today all fourteen columns go out, so the name becomes "Beta" and IsAudited falls back to false. With only changes written, the list holds the single entry "Name", the statement sets that column, and the audit flag keeps its newer value.

To know what changed I need a record of what was loaded. The natural moment is the end of Init, once base.Init has run and UserId, Name and Url are assigned. I keep a dictionary from column name to value, plus the ID it belongs to. At the start of Init the dictionary is dropped, so a null row leaves no saved state behind, and neither does a base.Init that throws halfway.

I considered dirty flags in the property setters. They would work for Name, Url and UserId, which this class declares, but the other eleven columns come from the shared base, and flagging those means altering every content type. I also considered rereading the row before each save and comparing against that. It costs a query each time and answers the wrong question: a difference between the copy and the row does not say which side is the newer one. Comparing the copy with its own earlier state does say what this caller altered.

The values have to be compared in the form in which they are written. DateTime goes out through SitePublicFunction.FormatDateTimeToString, so I store and compare that formatted string. Two times that format to the same text would write the same text, and they count as unchanged. The other columns are compared with object.Equals on the boxed values, which copes with null: setting Name from an empty string to null is a change and is written as null, just as it would be now.

The index pairing deserves to go at the same time, because a partial write cannot lean on two fixed arrays. A switch from column name to value puts each name beside its property, including the less obvious pairs: DeviceP with IsPc, DeviceM with IsMobile, DeviceW with IsWeixin and DeviceApp with IsApp. The names come from QueryFields with Id skipped, so the list read and the list written are one list. A column added there but not to the switch throws as soon as a link is loaded, which is far easier to notice than values shifted by one position.

An instance without saved state needs care. If Init received a null row, ID is -1 and the dictionary is null, so there is nothing to compare with. I treat every column as changed in that case, which gives the same fourteen columns as today, and the update still finds no row and returns message code 1. The same rule covers an instance whose ID no longer matches the one it was loaded with: values loaded for one record say nothing about another, so the full set is written.

The case where nothing changed is the awkward one. An empty column list cannot go to Factory.Update, yet simply skipping the write would lose the check that the record exists, because that check is the count of affected rows. So with an empty list I query for the Id through the factory that is already open, and treat no result as the same failure, with the same message code. If the row is there, the method goes on to the device data. That data is saved separately from these columns, so an unchanged column list must not cut it short.

There is one cost to comparing. Suppose the old copy says IsAudited is false, the database says true, and the caller assigns false on purpose. The assignment leaves no trace, so the column is not written and the save still succeeds. Today it would be written. I cannot detect that from values alone, so I add an Update overload with an allFields argument that sends the whole record. The existing Update passes false to it and keeps its signature, so present callers compile as they are.

For the same reason it helps to let a caller look before saving. GetChangedFields returns the pending column names in QueryFields order, using the same comparison that Update uses. An edit page can use it to see that there is nothing to store, or to decide that it wants the full overwrite. For a link that was never loaded it returns all fourteen names, which is exactly what a save would send.

The saved state may move forward only when the save is complete, so I replace it after CloseFactory( false ), next to the query cache refresh. If the write, the device data or anything before that point fails, the old state stays and a second attempt on the same instance sends the same columns again. Update reads the values once, after VerifyUpdate in case that adjusts something, and uses that one set to compare, to write and to keep. If a shared instance is modified by another request during the save, the late modification still counts as pending afterwards.

A smaller effect is worth knowing. A row holding NULL in Name loads as an empty string, and today any save turns the NULL into that empty string. From now on it stays NULL until the name changes or the whole record is written. Both load as the same text, so readers of the link see no difference. The rest of the program mostly relies on Link.TableID and Link.Create, neither of which is involved here. Whether something else depends on a save normalising untouched columns still has to be checked, though I think it unlikely.

Tests should load a link, alter a different column directly in the table, rename the link through the old instance and assert that both new values survive. They should also pin that GetChangedFields is empty after loading, holds only "Name" after a rename and is empty again after a successful save, but still holds "Name" after a failed one. Saving an unchanged link should succeed while the row exists and return message code 1 once it is deleted. Finally, the allFields call should write all fourteen columns, with each device flag landing in its own column.

@@ -3,8 +3,9 @@
  * URL and a creator id on top of the shared DataContent columns. The static Create overloads go
  * through ServiceFactoryCreator, which keeps instances under "Link.{id}" and otherwise falls back
  * to the protected id constructor, the row constructor or one batched query. Both constructors end
- * in Init, which calls base.Init before reading the link columns. Update writes every column
- * except Id, saves device data, then refreshes the query cache and clears the cache. Current turns
+ * in Init, which calls base.Init before reading the link columns and then remembers the loaded
+ * values. Update writes only the columns that differ from those values (or all except Id on
+ * request), saves device data, then refreshes the query cache and clears the cache. Current turns
  * a query-string id into a loaded link or null.
  */
 using System;
@@ -33,12 +34,24 @@
         private bool isDispose;
 
         /// <summary>
+        /// Column values as they were last loaded or saved, by column name and in the form in which
+        /// Update writes them. Null while the instance has not been filled from a row.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
+
+        /// <summary>
+        /// The ID that savedValues belongs to.
+        /// </summary>
+        private long savedID;
+
+        /// <summary>
         /// 表ID
         /// </summary>
         public static long TableID = 7;
 
         /// <summary>
-        /// 查询字段列表
+        /// 查询字段列表. 除 Id 外, 更新时也使用此列表;
+        /// 新增字段时必须同时在 GetFieldValue 中增加对应的值.
         /// </summary>
         public static string[] QueryFields = new string[] { "Id", "DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus",
 			"DeviceP", "DeviceM", "DeviceW", "DeviceApp", "Name", "Url", "UserId"};
@@ -159,6 +172,9 @@
         /// <param name="rowInfo">包含友情链接信息的</param>
         protected override void Init( DataRow rowInfo )
         {
+            // Whatever was remembered from an earlier row no longer applies.
+            savedValues = null;
+
             // A null row marks the instance as missing with ID -1, and base.Init is not reached.
             if( rowInfo == null )
             {
@@ -172,6 +188,10 @@
             UserId = _Convert.StrToLong( rowInfo["UserId"].ToString(), 0 );
             Name = rowInfo["Name"].ToString();
             Url = rowInfo["Url"].ToString();
+
+            // Remembered last, when the base columns and the link columns are all in place.
+            savedValues = ReadFieldValues();
+            savedID = ID;
         }
 
         /// <summary>
@@ -200,26 +220,166 @@
         }
 
         /// <summary>
-        /// 更新 字段.
+        /// 获取自加载或上次保存以来已改变、等待保存的字段.
+        /// </summary>
+        /// <returns>字段名列表, 没有改变时为空数组; 未从数据行加载的实例返回全部可更新字段</returns>
+        public string[] GetChangedFields()
+        {
+            return CollectFields( ReadFieldValues(), false ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that is written to one column.
+        /// </summary>
+        /// <param name="field">Column name, one of QueryFields except Id</param>
+        private object GetFieldValue( string field )
+        {
+            switch( field )
+            {
+                case "DateTime":
+                    return SitePublicFunction.FormatDateTimeToString( DateTime );
+                case "IsAudited":
+                    return IsAudited;
+                case "ReleVirtualType":
+                    return ReleVirtualType;
+                case "HtmlFileName":
+                    return HtmlFileName;
+                case "UpdateHTML":
+                    return UpdateHTML;
+                case "HtmlSaveDirectory":
+                    return HtmlSaveDirectory;
+                case "LastDevStatus":
+                    return LastDevStatus;
+                case "DeviceP":
+                    return IsPc;
+                case "DeviceM":
+                    return IsMobile;
+                case "DeviceW":
+                    return IsWeixin;
+                case "DeviceApp":
+                    return IsApp;
+                case "Name":
+                    return Name;
+                case "Url":
+                    return Url;
+                case "UserId":
+                    return UserId;
+                default:
+                    // A column was added to QueryFields but not here.
+                    throw new ArgumentException( "Unknown link column: " + field, "field" );
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every column that Update may write. Id is left out because
+        /// it is the WHERE key.
+        /// </summary>
+        private Dictionary<string, object> ReadFieldValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach( string field in QueryFields )
+            {
+                if( field != "Id" )
+                    values.Add( field, GetFieldValue( field ) );
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Picks the columns to write, in the order of QueryFields.
+        /// </summary>
+        /// <param name="values">Current values from ReadFieldValues</param>
+        /// <param name="allFields">True to pick every column, changed or not</param>
+        private List<string> CollectFields( Dictionary<string, object> values, bool allFields )
+        {
+            List<string> fields = new List<string>();
+            Dictionary<string, object> saved = savedValues;
+
+            // Without values loaded for this very ID there is nothing to compare with, so every
+            // column counts as changed.
+            if( saved == null || savedID != ID )
+                allFields = true;
+
+            foreach( string field in QueryFields )
+            {
+                if( field == "Id" )
+                    continue;
+
+                if( allFields || !object.Equals( values[field], saved[field] ) )
+                    fields.Add( field );
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the given columns through the open factory.
+        /// </summary>
+        /// <returns>False when no record has this ID</returns>
+        private bool WriteFields( List<string> fields, Dictionary<string, object> values )
+        {
+            // With nothing to write there is no affected row to count, so the record is looked up.
+            if( fields.Count == 0 )
+                return RecordExists();
+
+            object[] fieldValues = new object[fields.Count];
+            for( int i = 0; i < fields.Count; i++ )
+                fieldValues[i] = values[fields[i]];
+
+            return Factory.Update( TableName,
+                new Factory.FieldCollect( fields.ToArray() ),
+                new Factory.FieldValueCollect( fieldValues ),
+                "Id=" + ID ) >= 1;
+        }
+
+        /// <summary>
+        /// Checks through the open factory that the record is still in the table.
+        /// </summary>
+        private bool RecordExists()
+        {
+            DataTable dtResultSet = Factory.Open( TableName,
+                new Factory.FieldCollect( new string[] { "Id" } ),
+                "Id=" + ID,
+                string.Empty,
+                0,
+                0 );
+
+            if( dtResultSet == null )
+                return false;
+
+            bool exists = dtResultSet.Rows.Count > 0;
+            dtResultSet.Dispose();
+
+            return exists;
+        }
+
+        /// <summary>
+        /// 更新 已改变的字段, 其它字段保持数据库中的值.
         /// </summary>
         /// <returns>如果更新成功,返回true,否则返回false.</returns>
         public override bool Update( out string erMsg )
         {
+            return Update( false, out erMsg );
+        }
+
+        /// <summary>
+        /// 更新 字段.
+        /// </summary>
+        /// <param name="allFields">true 时写入全部字段, false 时只写入已改变的字段</param>
+        /// <param name="erMsg">失败时的错误信息</param>
+        /// <returns>如果更新成功,返回true,否则返回false.</returns>
+        public bool Update( bool allFields, out string erMsg )
+        {
             erMsg = string.Empty;
 
             if( !VerifyUpdate( out erMsg ) )
                 return false;
 
-            // Names and values pair by index, 14 of each: the four Device columns take IsPc,
-            // IsMobile, IsWeixin and IsApp in that order. Id is left out because it is the WHERE
-            // key, so a new column must go at the same position in both lists.
-            Factory.FieldCollect fields = new Factory.FieldCollect( new string[] {
-				"DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "Name", "Url", "UserId"
-			} );
-
-            Factory.FieldValueCollect values = new Factory.FieldValueCollect( new object[] {
-				SitePublicFunction.FormatDateTimeToString(DateTime), IsAudited, ReleVirtualType, HtmlFileName, UpdateHTML, HtmlSaveDirectory, LastDevStatus, IsPc, IsMobile, IsWeixin, IsApp, Name, Url, UserId
-			} );
+            // Read once: the same set is compared, written and, after a complete save, remembered.
+            Dictionary<string, object> values = ReadFieldValues();
+            List<string> fields = CollectFields( values, allFields );
 
             if( !OpenFactory( true ) )
             {
@@ -229,9 +389,9 @@
 
             try
             {
-                // Fewer than one affected row means no record has this ID, so the factory is
-                // closed with true and message code 1 is returned.
-                if( Factory.Update( TableName, fields, values, "Id=" + ID ) < 1 )
+                // False means no record has this ID, whether or not there was a column to write,
+                // so the factory is closed with true and message code 1 is returned.
+                if( !WriteFields( fields, values ) )
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg( 1 );
                     CloseFactory( true );
@@ -263,6 +423,11 @@
 
             CloseFactory( false );
 
+            // Only a complete save moves the remembered values forward; after a failure the same
+            // columns are still pending.
+            savedValues = values;
+            savedID = ID;
+
             // 检测查询缓存需要更新
            SolteVex.Site.Business.Query.QueryCacheProxy.Update( this );
 
